The stacker always judges sharpness over a fixed 9x9 pixel window. That suits one level of detail only: fine texture gets smeared and noisy images need a wider average. Let callers choose the size through a FocusWindowSize setting on FocusRingStack. Left alone it stays at 9 and results do not change. Only odd sizes of at least 3 make sense, so anything else should be refused with an ArgumentOutOfRangeException. A size set while a stack is running should take effect from the next stack, and larger windows should get correspondingly more image around the measured area.

The sharpness measure rests on one box filter, meanKernel, and its side length comes from kernelSize, a private field fixed at 9. The constructor builds the filter from that field and nothing reads the field afterwards, as its own comment admits: changing it later does not resize meanKernel. So the window is effectively a constant, even though SubsampleFactor, declared just above it, is a public field that a caller can adjust.

The size matters because the filter is used for averaging twice. The comment before the conv2 call says the squared deviations are averaged over the same 9x9 window, which turns them into a local variance. A wide window steadies the score against noise but spreads it over neighbouring pixels; a narrow one keeps small features separate but reacts more to noise. No single value is right for every set of images.

A worked case makes this concrete. I take a flat field of 0 with one pixel at 1. With 9 taps per side each weight is 1/81, about 0.0123, and the local variance at that pixel comes out at 80/81 divided by 81, about 0.0122, with a non-zero response up to 8 pixels away. With 5 taps the weight is 1/25, the variance at the pixel is 0.96 divided by 25, or 0.0384, and the response stops 4 pixels away. Today only the first outcome is possible; with FocusWindowSize set to 5 the second one is.

I make this a public property on FocusRingStack rather than another public field, because unlike SubsampleFactor it has values that make no sense. A window of 1 makes the mean equal to the pixel itself, so every difference is zero and nothing can be ranked. An even window has no centre pixel, so the mean sits half a pixel off the value it is compared with. The setter therefore refuses anything below 3 or even, which also covers zero and negative numbers, and throws ArgumentOutOfRangeException with the reason. A refused value leaves the previous one in place, since the check comes before the assignment.

The alternative of an extra argument on the stacking call is less attractive. The simulator and device classes all pass FocusRingStack.Instance to their base constructors, and Instance is typed as IFocusStack, so they probably only use what that interface offers. An overload on the class would need the same cast that a property needs, and would have to be repeated on every call. A setting on the shared object is made once and leaves those callers compiling and behaving as they do.

The setter could rebuild the kernel itself, but that is the wrong moment. Instance is shared and stacking may be under way on another thread, so replacing meanKernel there could give one image a different window from the next. Taking stackingSyncLock in the setter would avoid that, at the price of blocking the caller, possibly a user interface thread, for a whole stack. So the setter only records the requested size in kernelSize, which becomes volatile, and the kernel is brought up to date when a stack begins.

That job goes to a small private method, PrepareMeanKernel. It reads the requested size once, returns at once if the kernel already has that size, and otherwise builds a new one with every tap at 1/(n*n). The constructor calls it, so the first kernel is still built when the object is created, and DoStack calls it once its opening cancellation check has passed. DoStack runs under the stacking lock, so the size holds for all images of that stack and a value set meanwhile waits for the next one.

I keep the built size in its own field, meanKernelSize, instead of asking the kernel for its dimensions. It separates what is requested from what is in force, and that difference matters further down: everything in a running stack has to go by the size in force, or a change made halfway could pair one window with a margin meant for another.

The margin is the other thing that has to follow. DoStacking grows the area from GetMinSupportAll by a literal 10 pixels on each side. Two passes with a window of n reach n - 1 measured pixels, and after subsampling each of those stands for SubsampleFactor pixels of the full image. If the margin stays at 10 while the window grows, more of the measured area is influenced by the edge of the crop instead of by real image content.

So the margin becomes 10 plus SubsampleFactor for every tap beyond 9, and never less than 10. For an area of (100, 50, 400, 300) the current code gives (90, 40, 420, 320), and a window of 9 still does. With a window of 15 and the default factor of 2 the margin is 22 and the area becomes (78, 28, 444, 344). A window of 5 would compute to 2, so the floor holds it at 10. Strictly, 9 taps at factor 2 already reach 16 pixels, but raising the default margin would alter existing results, so I leave it. The Intersect call that follows clips the larger rectangle to the image just as before.

I set no upper limit. A window close to the size of the cropped image is meaningless, but the point where it stops being useful depends on the images. How the convolution treats a kernel larger than its input still has to be checked, so the property comment asks for a window well below the image size.

A test should first pin the default: FocusWindowSize reads 9, and stacking without touching it gives the same picture as now. It should check that 3, 5 and 15 are accepted, that 1, 0, -3 and 8 throw, and that the earlier value survives a refusal. Stacking once at 9, then at 15, then at 9 again should make the first and third results equal, which shows that the kernel really is rebuilt in both directions. Because the object is shared, such a test has to put the value back to 9 when it ends.

@@ -36,10 +36,14 @@
 		/// </summary>
 		private static IFocusStack _Instance;
 		/// <summary>
-		/// Box filter of kernelSize x kernelSize taps, each 1/(kernelSize^2); with 9 that is 1/81 ≈
-		/// 0.0123, so convolving with it gives the local mean.
+		/// Box filter of meanKernelSize x meanKernelSize taps, each 1/(meanKernelSize^2); with 9
+		/// that is 1/81 ≈ 0.0123, so convolving with it gives the local mean.
 		/// </summary>
 		private FloatImage meanKernel;
+		/// <summary>
+		/// Side length meanKernel was built with; it can lag behind kernelSize until the next stack.
+		/// </summary>
+		private int meanKernelSize;
 		/// <summary>
 		/// Any found path containing this text, leading space included, is left out of stacking;
 		/// the output name "images FocusStacked.jpg" matches it, so an earlier result is not
@@ -52,9 +56,14 @@
 		/// </summary>
 		public int SubsampleFactor = 2;
 		/// <summary>
-		/// Read only in the constructor, so changing it afterwards does not resize meanKernel.
-		/// </summary>
-		private int kernelSize = 9;
+		/// Window size used unless a caller sets FocusWindowSize.
+		/// </summary>
+		private const int DefaultFocusWindowSize = 9;
+		/// <summary>
+		/// Requested window size; volatile because it can be set while a worker task is stacking.
+		/// PrepareMeanKernel picks it up at the start of the next stack.
+		/// </summary>
+		private volatile int kernelSize = DefaultFocusWindowSize;
 		/// <summary>
 		/// Convolution backend handed to every Conv2.FftCompute call; it is shared across calls,
 		/// which is why DoStack runs under stackingSyncLock.
@@ -67,8 +76,48 @@
 
 		private FocusRingStack()
 		{
-			this.meanKernel = new FloatImage(kernelSize, kernelSize, 1);
-			meanKernel.SetValue((float)(1.0 / (kernelSize * kernelSize)));
+			this.PrepareMeanKernel();
+		}
+
+		/// <summary>
+		/// Side length, in measured (subsampled) pixels, of the square window over which sharpness
+		/// is averaged. Small windows keep fine detail apart, large ones are steadier on noisy
+		/// images; keep it well below the image size. It must be odd and at least 3, and a new
+		/// value applies from the next stack.
+		/// </summary>
+		public int FocusWindowSize
+		{
+			get { return this.kernelSize; }
+			set
+			{
+				// An even window has no center pixel, and a window of 1 makes every difference
+				// from the mean zero.
+				if (value < 3 || value % 2 == 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "FocusWindowSize must be an odd number of at least 3.");
+				}
+
+				this.kernelSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds meanKernel for the requested window size, unless it already has that size. Apart
+		/// from the constructor only DoStack calls it, under stackingSyncLock, so the kernel never
+		/// changes in the middle of a stack.
+		/// </summary>
+		private void PrepareMeanKernel()
+		{
+			int requestedSize = this.kernelSize;
+			if (requestedSize == this.meanKernelSize)
+			{
+				return;
+			}
+
+			FloatImage newKernel = new FloatImage(requestedSize, requestedSize, 1);
+			newKernel.SetValue((float)(1.0 / (requestedSize * requestedSize)));
+			this.meanKernel = newKernel;
+			this.meanKernelSize = requestedSize;
 		}
 
 		public static IFocusStack Instance
@@ -165,6 +214,9 @@
 				MessageLog.Instance.LogMessage(GetType(), MessageType.Warning, "FocusRingStack.DoStack cancelled", "DoStack");
 				return null;
 			}
+
+			// Fixes the window size for this whole stack.
+			this.PrepareMeanKernel();
 
 			Bitmap result = null;
 			using (var tempFocusImageList = new FocusImageList())
@@ -404,11 +456,14 @@
 			Rectangle CropBeforeMeasureRect = Rectangle.Empty;
 			if (cropBeforeMeasureFocusRing)
 			{
-				// The crop covers the area returned by GetMinSupportAll, grown 10 pixels on every
-				// side and clipped to the image: (100, 50, 400, 300) becomes (90, 40, 420, 320),
-				// and any part reaching past the edge is cut off.
+				// The crop covers the area returned by GetMinSupportAll, grown on every side and
+				// clipped to the image. The margin is 10 pixels up to the default window size;
+				// each further tap adds SubsampleFactor pixels, because the two mean passes reach
+				// that much further. With window 9, (100, 50, 400, 300) becomes (90, 40, 420, 320);
+				// with window 15 and factor 2 it becomes (78, 28, 444, 344).
+				int cropMargin = System.Math.Max(10, 10 + (this.meanKernelSize - DefaultFocusWindowSize) * this.SubsampleFactor);
 				CropBeforeMeasureRect = fImages.GetMinSupportAll();
-				CropBeforeMeasureRect.Inflate(10, 10);
+				CropBeforeMeasureRect.Inflate(cropMargin, cropMargin);
 				CropBeforeMeasureRect.Intersect(new Rectangle(new Point(0, 0), bmSize));
 			}
 
@@ -478,7 +533,7 @@
 					return null;
 				}
 
-				// Averaging the squared deviations over the same 9x9 window turns them into a
+				// Averaging the squared deviations over the same window (9x9 by default) gives a
 				// local variance, and regions with more pixel-to-pixel change score higher.
 				FloatImage conv2 = Conv2.FftCompute(conv1, this.meanKernel, this.tempIconv);
 				if (cancelToken != null && cancelToken.IsCancellationRequested)
